The spider can be killed more than once per visit. After the button is clicked, it stays active while the spider leaves, and it is still active the next time the spider comes down. Another click, during the leave or during the next descent, plays the death sound and particle again, flips the tween back open, and probably grants the Kings reward a second time.

Each visit should allow at most one kill. The button should disappear the moment the spider is killed. The 120 s countdown should restart only once the spider has fully left.

Right now the spider's cycle is tracked only through two float timers. A timer value of zero means "idle". `m_TimeForDown` counts down and then opens the tween. The tween's open end calls `AniEndCallback`, which either kills the spider immediately, when auto-spider is owned, or shows `m_Button` and arms `m_TimeForUp`. When `m_TimeForUp` runs out, the button is hidden and the tween is toggled closed. The close end calls `UpEndCallback`, which calls `Clear` and restarts the wait.

The kill path is where this goes wrong. `SetSpiderDieAndMakeParticle` calls `Clear`, plays the sound, creates and plays the particle, moves the tween to x = -1000 and toggles `OpenCloseObjectAnimation`. It never hides `m_Button`. `OnBtnClick` forwards unconditionally, so nothing stops a second click. Say the player clicks and then clicks again a fraction of a second later. The second call plays `EST_DIEM` again. It starts another particle, whose end callback probably opens the KINGS popup or calls `CKingsTreasure.OnMakeItemAutoSpider` a second time. It also toggles the tween a second time, and since the first toggle started a close, this one most likely sends the spider back in. That open end then fires `AniEndCallback`, which shows the button and arms a fresh 5 s timeout, so the player gets yet another chance to click. The button also stays active through the next 120 s. If the spider is part of the same tweened object, the button comes down with it and can be clicked mid-descent. That again toggles the tween while it is still opening.

A smaller oddity goes with this. The kill restarts the 120 s countdown through `Clear`, and `UpEndCallback` restarts it again when the leave ends. The first restart is redundant at best. During the leave it also lets `m_TimeForDown` tick in a phase where it has no business firing.

The root cause is that "which phase the spider is in" is never stored. It can only be inferred from which timer happens to be non-zero. During the descent and a leave after the timeout, both timers are zero, so nothing distinguishes them from each other, and a leave after a kill looks just like the wait. Hiding the button on kill would close the most obvious hole. It would not stop a callback or click that arrives in the wrong phase, and it would not fix the countdown restarting twice. So I want an explicit phase that every entry point checks.

I add a small private enum with four values. `WAIT` is the countdown. `DOWN` means the tween is bringing the spider in. `STAY` means the button is up and the 5 s timeout runs. `UP` means the spider is leaving. I follow the file's existing style of lowercase-e enum names with uppercase members. A `m_State` field sits next to the timers, and the timers keep their names and meaning as "seconds left".

In `Update`, the countdown only runs in `WAIT`. When it expires it moves to `DOWN` before picking the random x and toggling the tween, so the spawn range stays 100 units inside each camera edge as before. The button timeout only runs in `STAY`. On expiry it moves to `UP`, then hides the button and toggles the tween exactly as it does today. The comment about zero meaning idle no longer holds, so I replace it with one saying each timer runs only in the phase that owns it. Both timers are still clamped to zero when they fire.

`SetSpiderDieAndMakeParticle` no longer calls `Clear`. Instead it hides `m_Button` if the kill came from the button phase. It sets the phase to `UP` and zeroes `m_TimeForUp`, then plays the sound and particle and toggles the tween as before. I hide the button only when the phase was `STAY`. The auto-spider kill happens from `DOWN`, and the button is never shown on that path, so that path does not touch `m_Button` at all, just as today. The comment that explained the `Clear` call becomes false, so I rewrite it to say why the button goes away and why the countdown now waits for the leave to end.

`OnBtnClick` now returns early unless the phase is `STAY`. `AniEndCallback` returns early unless the phase is `DOWN`. Its non-auto branch moves to `STAY` before showing the button. `UpEndCallback` only calls `Clear` when the phase is `UP`. That way a stray close end cannot cut short a spider that is on screen. `Clear` itself stays public with the same effect on the timers, and it also puts the phase back to `WAIT`. It is still what `Start` calls, so startup behaves as it does today.

The tween wiring from the scene setup keeps working. `OpenEnd` is bound to `AniEndCallback` and `CloseEnd` to `UpEndCallback`, and both keep their names and signatures. `m_Spider`, `m_Anim` and `m_Particle` are untouched.

Here is a normal click under the new code. After 120 s the phase is `DOWN`. The open end sets `STAY`, shows the button and arms 5 s. A click at 2 s hides the button, sets `UP` and starts the leave. A second click 0.2 s later finds `UP` and does nothing: no sound, no particle, no tween toggle and no second reward. When the leave ends, `UpEndCallback` sees `UP`, calls `Clear`, and the next 120 s starts from there. The countdown started at the same moment before, because the second `Clear` overwrote the first. With auto-spider owned, the open end finds `DOWN` and kills immediately, and the cycle returns to `WAIT` through the close end. If the player ignores the button, the 5 s timeout moves to `UP` and closes as it does today.

One edge case remains. If some outside caller invokes `Clear` while the button is showing, the phase goes back to `WAIT` and the button stays visible. A click would then be ignored rather than double-counted. That is no worse than today, and I do not hide the button inside `Clear`, because `Start` calls it before anything guarantees `m_Button` is set.

A test should pin down several things. Two clicks in the `STAY` phase must produce one particle play and one tween toggle. The button must be inactive right after a click. `AniEndCallback` and `OnBtnClick` must be ignored in the wrong phases. After a kill, no new descent may start until `UpEndCallback` has run.

@@ -23,6 +23,18 @@
     float m_TimeForDown;
     float m_TimeForUp;
 
+    // Phase of one spider visit. WAIT: 120 s countdown. DOWN: the tween brings the spider in.
+    // STAY: the button is shown for 5 s. UP: the spider is leaving, killed or not.
+    enum eState
+    {
+        WAIT,
+        DOWN,
+        STAY,
+        UP,
+    }
+
+    eState m_State;
+
     // Use this for initialization
     void Start ()
     {
@@ -36,14 +48,15 @@
 	// Update is called once per frame
     void Update()
     {
-        // A timer value of zero means that timer is idle. Each timer fires once and is clamped to
-        // zero.
-        if (m_TimeForDown != 0)
+        // Each timer only runs in the phase that owns it, so it fires once per visit and is
+        // clamped to zero.
+        if (m_State == eState.WAIT)
         {
             m_TimeForDown -= Time.deltaTime;
             if (m_TimeForDown <= 0)
             {
                 m_TimeForDown = 0f;
+                m_State = eState.DOWN;
                 // The spawn x stays 100 units inside each camera edge. A camera width of 1280
                 // gives a range from -540 to 540.
                 float camHalf = CCameraManager.Instance.CamWidth/2f;
@@ -52,13 +65,14 @@
             }
         }
 
-        if (m_TimeForUp != 0)
+        else if (m_State == eState.STAY)
         {
             m_TimeForUp -= Time.deltaTime;
 
             if (m_TimeForUp <= 0)
             {
                 m_TimeForUp = 0f;
+                m_State = eState.UP;
                 m_Button.SetActive(false);
                 m_Tween.OpenCloseObjectAnimation();
             }
@@ -67,9 +81,15 @@
 
     void SetSpiderDieAndMakeParticle()
     {
-        // Clear restarts the 120 s countdown and zeroes m_TimeForUp, so the button timeout cannot
-        // also fire after a kill.
-        Clear();
+        // The spider is leaving now. The button goes away with it and the button timeout is
+        // stopped, so neither a second click nor the timeout can kill again or toggle the tween
+        // back. The 120 s countdown restarts only when the leave ends in UpEndCallback.
+        if (m_State == eState.STAY)
+        {
+            m_Button.SetActive(false);
+        }
+        m_State = eState.UP;
+        m_TimeForUp = 0f;
         CSoundManager.Instance.PlayEffect(CSoundManager.eEfSndType.EST_DIEM);
         m_Particle.Create(m_Tween.GetPos());
         m_Particle.Play(ParticleEndCallback);
@@ -80,17 +100,27 @@
     //  Kings Tresure oppened by user clicking
     public void OnBtnClick()
     {
+        // Only the spider that is waiting on screen can be killed, once per visit.
+        if (m_State != eState.STAY)
+        {
+            return;
+        }
         SetSpiderDieAndMakeParticle();
     }
     //  happens when the Kings Tresure running by spider is done
     public void AniEndCallback()
     {
+        if (m_State != eState.DOWN)
+        {
+            return;
+        }
         if (CGameInfo.Instance.m_bIsHaveAutoSpider)
         {
             SetSpiderDieAndMakeParticle();
         }
         else 
         {
+            m_State = eState.STAY;
             m_Button.SetActive(true);
             m_TimeForUp = timeforup;
         }
@@ -98,12 +128,18 @@
 
     public void Clear()
     {
+        m_State = eState.WAIT;
         m_TimeForDown = timefordown;
         m_TimeForUp = 0;
     }
 
     public void UpEndCallback()
     {
+        // Only the end of a leave starts the next countdown.
+        if (m_State != eState.UP)
+        {
+            return;
+        }
         Clear();
     }
 
